The message timeout of a "MessageShow" command is only available as the raw argument text. Anyone who wants to use it must convert it and work out alone what to do with "30s", "-5" or an empty string, and a bad value passes through without a word in the log. Please offer the timeout as a whole number as well, and let a caller tell a timeout that was not given from one that cannot be used. An unusable timeout argument should be logged. The raw text must stay available exactly as now.

The timeout is the one argument here whose name promises a quantity, yet the class treats it like any other string. The MessageTimeout property returns m_strMessageTimeout, its setter stores whatever it is handed, and the comment above it says outright that nothing converts the text to a number, so a caller must parse it and handle bad input. That comment describes a chore left for every consumer.

The branch for "messagetimeout" shows the same gap from the other side. It assigns argIter.Value and breaks. A value such as "30s" is taken as readily as "30", and nothing in that branch reports it. Whoever writes the command gets no hint that the timeout is unusable until some later code tries to read it, and what happens then depends on that code.

There are really three situations: no timeout was given, a usable one was given, or something was given that is not usable. A plain number cannot express all three, because zero is a legitimate thing to write and should not double as a marker for missing. So I want a number plus a small state with the values Absent, Valid and Invalid. A caller can then fall back quietly when the timeout is absent, and choose whether to fall back or complain when it is invalid.

A nullable integer is the obvious alternative, but it fits badly. It merges absent and invalid into one null, and the class is marked ComVisible(true), where generic types such as Nullable are not supported by COM interop. An Int32 property and a plain enum are simple shapes for that audience. A further option is to change MessageTimeout itself to a number, but that would break anyone who reads or sets it as a String, so the raw property keeps its type and its content.

The next question is where the conversion belongs. If only the parsing branch did it, then assigning MessageTimeout later would leave the number describing the old text. The setter is public, so that can happen. I therefore have the setter store the text and then call one private method that derives both the number and the state. The two derived properties have no setters of their own, so they cannot drift away from the text.

This also covers the start of Parse. It assigns an empty string to MessageTimeout before anything else, and that assignment goes through the setter, so the state becomes Absent and the number zero without a separate reset. The comment there already explains why empty strings are used, and I add a sentence saying that clearing the text also marks the timeout as absent, because that is now something the assignment does.

For the conversion I use Int32.TryParse with the invariant culture and allow only leading and trailing white space. Leaving out the sign style means "-5" is refused by the parse itself, with no extra comparison, and "+5" is refused too. Thousands separators, decimals and hexadecimal are out for the same reason, and a number too large for an Int32 also fails. The invariant culture matters because the command text should not mean different things on differently configured machines. This needs System.Globalization among the imports.

Refusing negatives is a judgement call. A negative wait makes no sense as a duration, though some code uses -1 to mean no limit. I see nothing in these lines that assigns such a meaning, so treating it as invalid is the safer reading, and a consumer that does have a convention of its own can still look at the raw text. Likewise I do not state a unit for the number: the unit is not fixed here, and the documentation should say so instead of guessing.

Take the argument messagetimeout="30". Under the present lines MessageTimeout becomes "30" and that is all a caller gets. Under the new lines MessageTimeout is still "30", MessageTimeoutNumber is 30 and MessageTimeoutState is Valid. With " 30 " the raw text keeps its spaces, while the number is again 30.

Now take messagetimeout="30s". Today MessageTimeout becomes "30s" and the branch says nothing. Afterwards MessageTimeout is still "30s", MessageTimeoutNumber is 0, MessageTimeoutState is Invalid, and one message goes to the log with the offending value at its end. The zero is only a neutral filler, which is why the property comment tells callers to look at the state first.

Empty and blank text deserve a decision. An empty string is already what the property holds when no argument arrives, so it has to count as Absent. I treat text made only of white space the same way, since it carries no value either. A null assigned through the setter is stored as null just as it is now, and it also counts as Absent, so the setter does not start throwing for an input it accepts today.

The log message belongs in the parsing branch and not in the setter. That branch is where text written by a command author enters, and that is what the message is about. A caller who sets the property in code can check the state immediately, and a setter that writes to the log would be a surprise. I use OsLog.WriteMessage and not the debug variant, because a bad timeout is a mistake in the command that should be noticed in normal use.

When the name occurs twice, the later text wins, and since the setter recomputes everything, the number and state follow it. So "30" followed by "abc" ends as Invalid with number 0, and "abc" followed by "30" ends as Valid with 30, though the bad first value is still logged. I keep that simple behaviour, because holding on to an earlier good number would make it disagree with the raw text.

Tests should pin the three states and the link between text and number: no argument, "", "0", "30", " 30 ", "-5", "30s" and "99999999999", each checked for raw text, number and state. "0" is worth singling out, since it must be Valid and not Absent. One more case should build the object with "30", assign "abc" to MessageTimeout and then assign "45", expecting Invalid with 0 and then Valid with 45. Finally, the comments that say nothing is converted and nothing is checked must be reworded, or they would contradict the code beside them.

@@ -3,10 +3,12 @@
  * passes the OsXmlTask argument list to Parse. Parse first sets every property to an empty string,
  * then walks the arguments in order and copies each recognised value into its property.
  * Null-valued arguments are logged and skipped, unknown names go to the debug log, and a repeated
- * name overwrites the earlier one.
+ * name overwrites the earlier one. The message timeout is also offered as a number, together with
+ * a state that tells an absent timeout from an unusable one; both always follow the raw text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Velneto.LorsaTix.OS.Logging;
@@ -20,6 +22,10 @@
 	///     This is the args class for the "MessageShow" command.  It is custom
 	///     and does not follow the typical design, since it does not convert
 	///     all args to members, just the supported ones.
+	///   </para>
+	///   <para>
+	///     All args are kept as text.  The message timeout can be read as a
+	///     number as well, see MessageTimeoutState and MessageTimeoutNumber.
 	///   </para>
 	/// </summary>
 	[ComVisible(true)]
@@ -33,20 +39,63 @@
         public MessageShowArgs(
            List<Argument> a_listArgs)
         {
-            // Parsing happens only here; setting a property afterwards replaces the parsed value
-            // without any check.
+            // The argument list is read only here; setting a property afterwards replaces the
+            // text without rejecting anything. For the timeout, number and state are updated too.
             Parse(a_listArgs);
         }
 
         /// <summary>
-        /// Kept as the raw argument text; nothing in this class converts it to a number, so a
-        /// caller must parse it and handle bad input.
+        /// Tells what the text in MessageTimeout amounts to.
+        /// </summary>
+        public enum TimeoutState
+        {
+            /// <summary>
+            /// No timeout was given, or its text is empty or blank.
+            /// </summary>
+            Absent = 0,
+
+            /// <summary>
+            /// The text is a whole number of zero or more.
+            /// </summary>
+            Valid = 1,
+
+            /// <summary>
+            /// There is a text, but it cannot be used as a timeout.
+            /// </summary>
+            Invalid = 2
+        }
+
+        /// <summary>
+        /// Kept as the raw argument text, whether it is usable or not. Setting it also updates
+        /// MessageTimeoutState and MessageTimeoutNumber.
         /// </summary>
         public String MessageTimeout
 		{
 			get { return m_strMessageTimeout; }
 
-			set { m_strMessageTimeout = value; }
+			set
+			{
+				m_strMessageTimeout = value;
+				InterpretMessageTimeout();
+			}
+		}
+
+        /// <summary>
+        /// Whether MessageTimeout is absent, valid or invalid. Check this before using
+        /// MessageTimeoutNumber.
+        /// </summary>
+        public TimeoutState MessageTimeoutState
+		{
+			get { return m_eMessageTimeoutState; }
+		}
+
+        /// <summary>
+        /// The timeout as a number, in whatever unit the command uses. It is 0 unless
+        /// MessageTimeoutState is Valid; a valid timeout can be 0 as well.
+        /// </summary>
+        public Int32 MessageTimeoutNumber
+		{
+			get { return m_iMessageTimeoutNumber; }
 		}
 
         public String MessageType
@@ -82,6 +131,7 @@
         {
             // Empty strings rather than null mean every property is non-null after Parse, even for
             // a null list or absent arguments, because only non-null values are assigned below.
+            // Clearing the timeout text also marks the timeout as absent.
             MessageTimeout = "";
             MessageType = "";
             Text = "";
@@ -116,6 +166,14 @@
 
                     case "messagetimeout":
                         MessageTimeout = argIter.Value;
+
+                        // The raw text is kept even if it is unusable.
+                        if (MessageTimeoutState == TimeoutState.Invalid)
+                        {
+                            OsLog.WriteMessage(
+                               "Invalid messagetimeout, expected a whole number of zero or more: "
+                               + argIter.Value);
+                        }
                         break;
 
                     case "messagetype":
@@ -139,6 +197,36 @@
             }
         }
       
+        // Derives the timeout state and number from the raw text. Called whenever the text is
+        // set, so the three never disagree.
+        private void InterpretMessageTimeout()
+        {
+            m_iMessageTimeoutNumber = 0;
+
+            if (String.IsNullOrWhiteSpace(m_strMessageTimeout))
+            {
+                m_eMessageTimeoutState = TimeoutState.Absent;
+                return;
+            }
+
+            // No sign is allowed, so negative numbers are refused along with any other text. The
+            // invariant culture keeps the result independent of the machine's settings.
+            Int32 iNumber;
+            if (Int32.TryParse(
+               m_strMessageTimeout,
+               NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+               CultureInfo.InvariantCulture,
+               out iNumber))
+            {
+                m_iMessageTimeoutNumber = iNumber;
+                m_eMessageTimeoutState = TimeoutState.Valid;
+            }
+            else
+            {
+                m_eMessageTimeoutState = TimeoutState.Invalid;
+            }
+        }
+
         // ----- Private Member Data -----
 
         private String m_strMessageTimeout;
@@ -146,6 +234,8 @@
 		private String m_strText;
 		private String m_strButtons;
 		private String m_strClearButtonText;
+		private Int32 m_iMessageTimeoutNumber;
+		private TimeoutState m_eMessageTimeoutState;
 
 	}	// End of class MessageShowArgs
 }
